A user who has changed the progress bar and status colours has no way back to the ones the program started with, except picking all five again by eye. The settings object should be able to put those colours back to their defaults in one operation and tell the caller whether anything really changed. No other setting may be touched, and fresh settings must start with the same colours as now.

The five ColorSetting fields each take their default colour as a literal in the initializer: Turquoise, PaleGreen, Tan, and LightPink for both the drive-unavailable and the error colour. Once something assigns a new Value, that literal is out of reach on that instance. A dialog that wants to offer a way back would have to repeat the five colours itself, and the two lists could drift apart, or else read them from a fresh UserSettings.

I give each default a name in a private static readonly field, let the initializers use those names, and add RestoreDefaultColors, which assigns the same names to each Value. Building a throwaway UserSettings and copying its colours would also work, but it creates a whole settings object to read five values and hides where the defaults live. Replacing the ColorSetting objects is worse, because a caller may be holding one of them, so only Value is written. The drive-unavailable and error defaults stay separate names even though they are equal today, since they belong to different settings.

The comparison needs some care. Color equality in .NET also looks at how the colour was made, so Color.FromArgb(64, 224, 208) is not equal to Color.Turquoise although both paint the same. A colour read back from saved text may well be of the unnamed kind. Comparing ToArgb results avoids reporting a change nobody could see. When all five match, the method returns false and assigns nothing.

Take RunningColor.Value set to Color.Red with the other four at their defaults. At present the remedy is for the caller to know that PaleGreen is the default and assign it, or to copy it from a fresh UserSettings. With the new method, one call puts PaleGreen back and returns true, and a second call returns false. If instead ProgressBarColor.Value holds Color.FromArgb(64, 224, 208) and the rest are untouched, the call returns false and leaves that value in place.

The method raises no event, so it acts like assigning the colours by hand. CopyWrappersGridView listens to the static StateChanged event and works from CopyScheduler.Config, so a caller restoring colours on the live settings probably wants to follow a true result with RaiseStateChanged; one working on a separate instance does not want the grid disturbed. The return value lets each decide. No user interface calls this yet, so a button still has to be wired up elsewhere. A test should pin down that a new UserSettings has the same five colours as before and returns false, that altering any single colour gives true and restores it, that the unnamed Turquoise counts as default, and that an unrelated field such as FontSize survives the call.

@@ -197,6 +197,31 @@
     }
 
     /// <summary>
+    /// Puts the five configurable colours back to their defaults and returns true if any of them
+    /// looked different before. Raises no event; the caller decides whether to announce the change.
+    /// </summary>
+    internal bool RestoreDefaultColors()
+    {
+      // Color equality tells a named colour from an unnamed one with the same components, so the
+      // ARGB values are compared instead.
+      bool changed = ProgressBarColor.Value.ToArgb() != DefaultProgressBarColor.ToArgb()
+        || RunningColor.Value.ToArgb() != DefaultRunningColor.ToArgb()
+        || QueuedColor.Value.ToArgb() != DefaultQueuedColor.ToArgb()
+        || DriveUnavailableColor.Value.ToArgb() != DefaultDriveUnavailableColor.ToArgb()
+        || ErrorColor.Value.ToArgb() != DefaultErrorColor.ToArgb();
+
+      if (!changed)
+        return false;
+
+      ProgressBarColor.Value = DefaultProgressBarColor;
+      RunningColor.Value = DefaultRunningColor;
+      QueuedColor.Value = DefaultQueuedColor;
+      DriveUnavailableColor.Value = DefaultDriveUnavailableColor;
+      ErrorColor.Value = DefaultErrorColor;
+      return true;
+    }
+
+    /// <summary>
     /// Puts ';' before each entry. After the WindowState entry "a", appending entry "b" gives
     /// "a;b", which the string constructor splits back into "a" and "b".
     /// </summary>
@@ -403,11 +428,20 @@
     /// Each ColorSetting gets two StringTable values and a default colour; only its Value is loaded
     /// and saved.
     /// </summary>
-    public ColorSetting                     ProgressBarColor      = new ColorSetting(StringTable.hbt(), Color.Turquoise  , StringTable.hbu());
-    public ColorSetting                     RunningColor          = new ColorSetting(StringTable.hbv(), Color.PaleGreen  , StringTable.hbw());
-    public ColorSetting                     QueuedColor           = new ColorSetting(StringTable.hbx(), Color.Tan        , StringTable.hby());
-    public ColorSetting                     DriveUnavailableColor = new ColorSetting(StringTable.hbz(), Color.LightPink  , StringTable.hca());
-    public ColorSetting                     ErrorColor            = new ColorSetting(StringTable.hcb(), Color.LightPink  , StringTable.hcc());
+    public ColorSetting                     ProgressBarColor      = new ColorSetting(StringTable.hbt(), DefaultProgressBarColor     , StringTable.hbu());
+    public ColorSetting                     RunningColor          = new ColorSetting(StringTable.hbv(), DefaultRunningColor         , StringTable.hbw());
+    public ColorSetting                     QueuedColor           = new ColorSetting(StringTable.hbx(), DefaultQueuedColor          , StringTable.hby());
+    public ColorSetting                     DriveUnavailableColor = new ColorSetting(StringTable.hbz(), DefaultDriveUnavailableColor, StringTable.hca());
+    public ColorSetting                     ErrorColor            = new ColorSetting(StringTable.hcb(), DefaultErrorColor           , StringTable.hcc());
+
+    /// <summary>
+    /// Used by the initializers above and by RestoreDefaultColors.
+    /// </summary>
+    static readonly Color                   DefaultProgressBarColor      = Color.Turquoise;
+    static readonly Color                   DefaultRunningColor          = Color.PaleGreen;
+    static readonly Color                   DefaultQueuedColor           = Color.Tan;
+    static readonly Color                   DefaultDriveUnavailableColor = Color.LightPink;
+    static readonly Color                   DefaultErrorColor            = Color.LightPink;
 
     #endregion
 
